Hiding or showing a screen through UI_WorldMap_Manager only works when that screen carries UI_WorldMap_Data. GameWorldmap also passes its instance info screen to Disappear. If a screen like that has no such component, the call fails instead of hiding it, and whatever the caller meant to do next is lost.

Disappear and Display should accept a live screen without UI_WorldMap_Data and turn the whole screen off or on. Screens that do carry the component must behave exactly as now, a null object must still be skipped, and the class description should say what is accepted.

Disappear and Display both make a single check, that TargetObject is not null, and then call straight through the result of GetComponent for UI_WorldMap_Data. That check covers the screen object but says nothing about what is attached to it. A live GameObject without the component passes the check and then fails on the very next call, because there is no UI_WorldMap_Data to receive it.

This matters because of how the manager is used. GameWorldmap calls Disappear for UI_WorldmapInfo and also for TheUI_WorldmapInstanceInfo. The second is, by its name, a different screen, and it probably carries a data component of its own rather than UI_WorldMap_Data; the prefab still has to be checked to confirm that. If so, the failure comes while the map is being put away, the instance screen stays up, and the remaining steps of that caller do not run.

Take two objects. The first is a screen with UI_WorldMap_Data: today Disappear reaches the component's own Disappear, and it will do exactly the same afterwards, since the component is found and the call is forwarded. The second is an active GameObject with no UI_WorldMap_Data: today GetComponent yields nothing, the forwarded call ends in a null reference exception in a player build, and the object's activeSelf is still true. With the new branch the call returns normally and activeSelf is false. Passing that same object to Display then sets activeSelf back to true, where today it fails in the same way as Disappear.

Merely skipping a screen without the component would stop the exception but leave a wrong result: the caller asked for a screen to go away and it would still be on display, now without any sign of trouble. Hiding is something the manager can do for any GameObject, so it should do it. SetActive is the natural tool, as it takes the children along and works in both directions.

I also consider sending a Disappear message by name, so that the other screen's own script could react. I reject it for two reasons. If no script on the object has a method of that name, nothing gets hidden, which is the silent failure again. And messages do not reach an inactive GameObject, so Display could not bring back a screen that had been switched off. Moving the correction into GameWorldmap is possible too, but Display and Disappear would keep the same trap for the next caller.

The component stays the first choice and the plain switch is only the fallback. UI_WorldMap_Data may do more in its Disappear than deactivate the object, and I do not want to bypass that. The test on the component is an ordinary comparison with null, which respects Unity's handling of missing components in the editor; a null-conditional call would not. Both directions share one small private method, so the rule for such screens is described in one place.

There are limits to accept. A caller that passes the wrong object by mistake, say a parent holding several screens, now sees that whole object switch off rather than an exception. I think that is tolerable for show and hide calls, but not for something like Setinfo_name, which needs a real label and should keep failing loudly when the component is absent. It also has to be checked that whatever normally opens the instance screen activates its GameObject again, since it will now be inactive after Disappear. The class summary mentions only forwarding and the null case, so it has to describe the new rule for these two calls.

A test should pin down four things. A bare GameObject goes inactive after Disappear and active after Display, and repeating either call leaves it in the same state. A null argument still does nothing in both calls. An object with UI_WorldMap_Data gets the component's own method and not the plain switch. Finally, Setinfo_name on a bare object still fails, so that the leniency does not quietly spread to the calls that need a widget.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Singleton that UI_Manager and the game scripts use for the world map screen. Each call forwards
 /// to the UI_WorldMap_Data on the screen object it is given; a null object is skipped.
+/// Disappear and Display also accept a companion screen that has no UI_WorldMap_Data, and switch
+/// its whole GameObject off or on. All other calls need the component.
 /// </summary>
 public class UI_WorldMap_Manager
 {
@@ -29,7 +31,15 @@
 	{
 		if (TargetObject != null)
 		{
-			TargetObject.GetComponent<UI_WorldMap_Data>().Disappear();
+			UI_WorldMap_Data data = TargetObject.GetComponent<UI_WorldMap_Data>();
+			if (data != null)
+			{
+				data.Disappear();
+			}
+			else
+			{
+				SetCompanionScreenActive(TargetObject, false);
+			}
 		}
 	}
 
@@ -37,7 +47,15 @@
 	{
 		if (TargetObject != null)
 		{
-			TargetObject.GetComponent<UI_WorldMap_Data>().Display();
+			UI_WorldMap_Data data = TargetObject.GetComponent<UI_WorldMap_Data>();
+			if (data != null)
+			{
+				data.Display();
+			}
+			else
+			{
+				SetCompanionScreenActive(TargetObject, true);
+			}
 		}
 	}
 
@@ -138,4 +156,14 @@
 			TargetObject.GetComponent<UI_WorldMap_Data>().Setinfo_name(name);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a screen that is handled together with the world map but has no
+	/// UI_WorldMap_Data to forward to. Only the GameObject itself is switched, so its children
+	/// keep their own active state for the next time it is shown.
+	/// </summary>
+	private void SetCompanionScreenActive(GameObject TargetObject, bool active)
+	{
+		TargetObject.SetActive(active);
+	}
 }
